Queued billboards are drawn in the order they were queued. Translucent particles, effects and shadows therefore overlap wrongly whenever a nearer quad was queued before a farther one. Each billboard also costs its own draw call and render-state change, even when hundreds of particles share one texture in a busy frame. RenderBillboards should draw the quads of a type from far to near as seen from the camera, so alpha blending comes out right. Neighbouring quads that share a texture and blend mode should go to the device together. Callers must not need any change.

Today the queue is a plain list. Each call to Render ends in Add, which builds six VertexPositionTexture corners and appends one BillboardToRender to billboards. RenderBillboards then walks that list in insertion order and skips entries of the other BBType. For every entry it sets AlphaBlendEnable, SourceBlend, DestinationBlend and Textures[0], then issues a DrawUserPrimitives of two triangles. Afterwards it turns blending off and removes the drawn type from the queue. The insertion order is whatever order the game objects happened to be updated in. It has nothing to do with where the quads are in space.

That matters for NormalAlphaBlending. Blending with SourceAlpha and InverseSourceAlpha is order dependent: a translucent quad only looks right if whatever lies behind it is already in the frame buffer. Take two smoke particles. A is queued first with its centre 10 units from the camera, and B is queued second at 20 units, directly behind A. Today A is drawn, then B. If depth writes are on, B's pixels behind A fail the depth test, and A's soft transparent edge punches a hard hole into B. If they are off, B is blended over A although it lies behind it. Either way the picture is wrong. Particles, SimpleEffect sprites and power-up shadows all go through this path as BBType.Normal, so the error shows wherever effects cluster.

The second weakness is cost. A burst of 300 particles with the same texture means 300 draw calls of two primitives each. Every call repeats the same four render-state and texture assignments and goes through the driver once. The quads are already fully transformed on the CPU when they are queued, so nothing prevents putting many of them into one vertex array and drawing them together.

My plan is to sort the billboards of the requested type by squared distance from the camera, farthest first, just before drawing. After that I walk the sorted list and merge each run of neighbours that share texture and blend mode into one DrawUserPrimitives call. The camera position is the translation of BaseGame.InverseViewMatrix, which the camera-facing Render overload already reads. To know where a quad is, the struct gains a center field. Add fills it from matrix.Translation, which is exactly the point the quad is centred on in both Render overloads.

The code suggests another order: sort by texture first to get the longest batches, and only then by distance. That would give fewer draw calls but bring back the blending error the sort exists to fix, so distance wins. Batching becomes opportunistic instead. It merges adjacent quads only after the sort, so quads with one texture that end up interleaved with another texture cost more calls. In the common case, a burst of one particle kind, the run is long and the saving is large.

The sort has to be stable. List.Sort is not, so two billboards at exactly the same distance could swap from frame to frame and flicker where they overlap. I sort an index array with Array.Sort and a comparison that orders by distance descending and breaks ties by original queue position. This keeps the current order for equal distances. I spell out Array.Sort<int> explicitly so the anonymous-method argument does not depend on type inference. I also keep the delegate style the file already uses in RemoveAll, rather than introducing lambdas.

Batches need a ceiling. A device accepts only a limited primitive count per call, and the reusable vertex array has to have a fixed size. I cap a batch at 1024 billboards, which is 2048 triangles and 6144 vertices. A static batchVertices array of that size is allocated once, so drawing allocates no new vertex memory per frame. With 1500 particles of one texture, the loop makes two calls, one with 1024 billboards and one with 476. The old code made 1500.

Copying into the shared array uses each entry's own vertices.Length, and the primitive count is the copied vertex count divided by three. With the six vertices Add always builds, that gives two triangles per billboard, the same as the literal 2 passed today. The vertex layout, texture coordinates and corner order stay exactly as Add produces them, so each quad looks as it does now. Only the moment it reaches the device moves.

Render state per batch is the same state that is set per billboard today. AlphaBlendEnable is true, SourceBlend is SourceAlpha, and DestinationBlend is One for AdditiveEffect or InverseSourceAlpha otherwise. Textures[0] is the shared texture. Because a batch only merges entries with equal texture and blendMode, using the first entry's values is exact. After the loop, AlphaBlendEnable is switched off as before, even when no billboard of that type was queued. I keep the RemoveAll with the same predicate, so entries of the other type stay queued for their own call, and ResetBillboards still clears whatever is left.

The sort applies to BBType.Arena as well. The caller renders the arena pass before the models and the normal pass after, and that order between types does not change. Inside the arena pass the forcefield walls are large additive quads, and paddle shadows are small alpha-blended ones. Additive blending does not care about order, and for the shadows back-to-front is the right order anyway. For a huge wall quad the centre distance is only an approximation of its depth. Since the walls are additive, that is harmless. Sorting only the Normal type would save a little work, but it would leave shadow overlaps order dependent and add a special case for no gain.

Textures are compared by reference, which is what the batching needs: the same Texture2D object means the same binding. Callers that pass one texture instance per effect kind, as they probably do through their XnaTexture and animated-texture properties, get merged. A null texture compares equal to another null and is bound as null, exactly as today. The flag parameter of RenderBillboards stays accepted and ignored, as its comment says.

The colour parameters remain unused. The class summary already says so, and that is a separate piece of work: it would need a coloured vertex format and an effect that reads it. I update the class summary and the RenderBillboards comment to describe the new drawing order and the merging, so neither claims queue order any longer.

A test should pin down several things. Two billboards of the same type queued near-then-far are drawn far-then-near. Two at identical distance keep their queue order. A run of same-texture, same-blend billboards produces one draw call with two primitives per billboard. A change of texture or blend mode in the sorted sequence starts a new call. A run longer than 1024 is split at that count. After RenderBillboards for one type, only billboards of the other type remain queued.

There is a per-call cost I accept. FindAll builds a list, and the sort allocates a distance array, an index array and a sorted copy for the requested type. That is a few small arrays per pass, which is far cheaper than the hundreds of draw calls it replaces. It happens on every pass, even when no billboards of that type are queued.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// Textured quads in the 3D scene. Render queues a billboard; RenderBillboards draws the
-    /// queued billboards of one type, each once, and ResetBillboards drops what is left at the
-    /// end of the frame. Colours are accepted but not applied: no effect tints the quads here.
+    /// queued billboards of one type, each once, farthest from the camera first so that alpha
+    /// blending layers correctly, and merges neighbours sharing texture and blend mode into one
+    /// draw call. ResetBillboards drops what is left at the end of the frame. Colours are
+    /// accepted but not applied: no effect tints the quads here.
     /// </summary>
     public static class Billboard
     {
@@ -33,9 +35,18 @@
             public BlendMode blendMode;
             public VertexPositionTexture[] vertices;
             public BBType type;
+            public Vector3 center;
         }
 
         static List<BillboardToRender> billboards = new List<BillboardToRender>();
+
+        /// <summary>
+        /// Most billboards merged into one draw call; keeps each call well below the
+        /// primitive count a device accepts.
+        /// </summary>
+        const int MaxBillboardsPerBatch = 1024;
+
+        static VertexPositionTexture[] batchVertices = new VertexPositionTexture[MaxBillboardsPerBatch * 6];
 
         /// <summary>
         /// A width x height quad in the XY plane of the given matrix, centred on its translation.
@@ -81,6 +92,7 @@
             bb.texture = texture;
             bb.blendMode = blendMode;
             bb.type = type;
+            bb.center = matrix.Translation;
             bb.vertices = new VertexPositionTexture[]
             {
                 new VertexPositionTexture(corners[0], new Vector2(0, 0)),
@@ -94,22 +106,31 @@
         }
 
         /// <summary>
-        /// Draws the queued billboards of the given type and takes them off the queue. The flag
-        /// is accepted; the stand-in draws alike either way.
+        /// Draws the queued billboards of the given type and takes them off the queue. They are
+        /// drawn farthest from the camera first (equal distances keep their queue order), and
+        /// each run of neighbours sharing texture and blend mode goes out as one draw call of
+        /// at most MaxBillboardsPerBatch billboards. The flag is accepted; the stand-in draws
+        /// alike either way.
         /// </summary>
         public static void RenderBillboards(BBType type, bool flag)
         {
             GraphicsDevice device = BaseGame.Device;
-            foreach (BillboardToRender bb in billboards)
-            {
-                if (bb.type != type)
-                    continue;
-                device.RenderState.AlphaBlendEnable = true;
-                device.RenderState.SourceBlend = Blend.SourceAlpha;
-                device.RenderState.DestinationBlend = bb.blendMode == BlendMode.AdditiveEffect
-                    ? Blend.One : Blend.InverseSourceAlpha;
-                device.Textures[0] = bb.texture;
-                device.DrawUserPrimitives(PrimitiveType.TriangleList, bb.vertices, 0, 2);
+            Vector3 cameraPosition = BaseGame.InverseViewMatrix.Translation;
+            List<BillboardToRender> toRender = billboards.FindAll(
+                delegate(BillboardToRender bb) { return bb.type == type; });
+            SortBackToFront(toRender, cameraPosition);
+
+            int start = 0;
+            while (start < toRender.Count)
+            {
+                BillboardToRender first = toRender[start];
+                int end = start + 1;
+                while (end < toRender.Count && end - start < MaxBillboardsPerBatch
+                    && toRender[end].texture == first.texture
+                    && toRender[end].blendMode == first.blendMode)
+                    end++;
+                DrawBatch(device, toRender, start, end);
+                start = end;
             }
             device.RenderState.AlphaBlendEnable = false;
             billboards.RemoveAll(delegate(BillboardToRender bb) { return bb.type == type; });
@@ -129,5 +150,51 @@
         {
             billboards.Clear();
         }
+
+        /// <summary>
+        /// Orders the list by distance from the camera, farthest first; ties keep list order.
+        /// </summary>
+        static void SortBackToFront(List<BillboardToRender> list, Vector3 cameraPosition)
+        {
+            int count = list.Count;
+            float[] distances = new float[count];
+            int[] order = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                distances[i] = Vector3.DistanceSquared(list[i].center, cameraPosition);
+                order[i] = i;
+            }
+            Array.Sort<int>(order, delegate(int a, int b)
+            {
+                int byDistance = distances[b].CompareTo(distances[a]);
+                return byDistance != 0 ? byDistance : a.CompareTo(b);
+            });
+            BillboardToRender[] sorted = new BillboardToRender[count];
+            for (int i = 0; i < count; i++)
+                sorted[i] = list[order[i]];
+            list.Clear();
+            list.AddRange(sorted);
+        }
+
+        /// <summary>
+        /// Draws list[start] up to list[end - 1], which share texture and blend mode, in one call.
+        /// </summary>
+        static void DrawBatch(GraphicsDevice device, List<BillboardToRender> list, int start, int end)
+        {
+            BillboardToRender first = list[start];
+            int vertexCount = 0;
+            for (int i = start; i < end; i++)
+            {
+                VertexPositionTexture[] vertices = list[i].vertices;
+                Array.Copy(vertices, 0, batchVertices, vertexCount, vertices.Length);
+                vertexCount += vertices.Length;
+            }
+            device.RenderState.AlphaBlendEnable = true;
+            device.RenderState.SourceBlend = Blend.SourceAlpha;
+            device.RenderState.DestinationBlend = first.blendMode == BlendMode.AdditiveEffect
+                ? Blend.One : Blend.InverseSourceAlpha;
+            device.Textures[0] = first.texture;
+            device.DrawUserPrimitives(PrimitiveType.TriangleList, batchVertices, 0, vertexCount / 3);
+        }
     }
 }
